The window tests for changing the connection and toggling dial are too weak to catch real regressions. Switching connections is only checked once, toward the last entry, so a user field that keeps a stale value or misreads the middle section would go unnoticed. The dial test never confirms that dial starts checked, nor that checking it again re-enables the group. Both tests should pin down the full behaviour.

ChoosingAnotherConnectionShowsItsUserName makes a single move: it sets CBOX_CONNS to index 2 and expects TBOX_USER to read carol. Backup is the last section of Phonebook, so this never reaches the middle section, Home ISP. That section has blank lines on both sides and a space in its name, which makes it the one most likely to be misread when sections are split. The test also never goes back to an earlier entry. A handler that only updates the user box when moving to a later entry would still pass, because the test only ever moves forward from Office to Backup.

I will sharpen this test by walking through the entries in a fixed order. Index 2 should give carol, index 1 should give bob, and index 0 should give alice again. Moving 2, 1, 0 means every step changes the selection, so the selection-changed handler runs each time. Today the user box only ever goes from alice to carol. With the new steps it must go carol to bob to alice, replacing the text each time. I pull the combo box and text box into locals once, because each is now used three times. The existing comment about Backup stays, and short comments explain the other two steps.

UncheckingDialDisablesConnectionGroup sets CHKBOX_DIAL.Checked to false and asserts that GBOX_DIAL is disabled. That can pass without testing anything. If the form ever opened with dial unchecked and the group disabled from the start, setting Checked to false would not fire CheckedChanged, and the assert would still hold. The test name and the file header both assume dial starts checked, so I assert that first, along with the group being enabled. That way the later false really is a change of state. The test also never checks the opposite direction. A handler that only ever disables the group would pass. So I finish by setting Checked back to true and asserting the group is enabled again.

I considered a separate test for re-checking. But it would repeat the same setup and the same starting assertions, and disabling and re-enabling are one behaviour of one handler, so one test fits better. I keep the name so nothing that filters tests by name breaks. The header sentence about unchecking disabling the group stays true.

Edge cases: each step goes through app.Do, as the existing calls do, so the form's thread handles every change before the next assert. Reading Text, Checked and Enabled straight after app.Do follows the pattern the file already uses. No existing assertion is removed or loosened. The carol check and the disabled-group check both remain, with more checks around them.

@@ -40,9 +40,17 @@
 		{
 			using ( var app = new FormHost(Phonebook) )
 			{
+				var conns = app.Get<ComboBox>("CBOX_CONNS");
+				var user = app.Get<TextBox>("TBOX_USER");
 				// Index 2 is Backup, whose User line is carol.
-				app.Do(() => app.Get<ComboBox>("CBOX_CONNS").SelectedIndex = 2);
-				Assert.Equal("carol", app.Get<TextBox>("TBOX_USER").Text);
+				app.Do(() => conns.SelectedIndex = 2);
+				Assert.Equal("carol", user.Text);
+				// Index 1 is Home ISP, the middle section, whose User line is bob.
+				app.Do(() => conns.SelectedIndex = 1);
+				Assert.Equal("bob", user.Text);
+				// Going back to Office must replace bob with alice, not keep the previous user.
+				app.Do(() => conns.SelectedIndex = 0);
+				Assert.Equal("alice", user.Text);
 			}
 		}
 
@@ -78,8 +86,16 @@
 		{
 			using ( var app = new FormHost(Phonebook) )
 			{
-				app.Do(() => app.Get<CheckBox>("CHKBOX_DIAL").Checked = false);
-				Assert.False(app.Get<GroupBox>("GBOX_DIAL").Enabled);
+				var dial = app.Get<CheckBox>("CHKBOX_DIAL");
+				var group = app.Get<GroupBox>("GBOX_DIAL");
+				// Dial must start checked with its group enabled, so unchecking is a real change.
+				Assert.True(dial.Checked);
+				Assert.True(group.Enabled);
+				app.Do(() => dial.Checked = false);
+				Assert.False(group.Enabled);
+				// Checking dial again must re-enable the group.
+				app.Do(() => dial.Checked = true);
+				Assert.True(group.Enabled);
 			}
 		}
 
